When a season ends while the player is on the qualification screen, nothing happens: the screen still offers a qualifying run for a season that is over. It should move to the waiting screen, as the board already does. If the player has just started qualifying and the screen is still fading out, that run should be called off and the screen brought back.

The season_end case in OnTournamentMessage reacts only when state is InSeason: it closes the popups and sets WaitingForQualification. In NeverStarted and QualifyForNextSeason the message falls through to the break. Both are states in which the player is being offered a qualifying run, so that offer stays up after the season it belongs to has finished. The waiting state is probably also the one from which a later season start is picked up, so a player left behind here may miss that too.

Take QualifyForNextSeason with a season_end message. Today the InSeason comparison is false and state remains QualifyForNextSeason. With the new branch, the popups close and state becomes WaitingForQualification. With InSeason as the input, the first branch runs just as it does now. For None or WaitingForQualification neither branch matches, so the message still has no effect there.

Changing state alone is not enough, because the player may already have pressed qualify. Then loadLevel is true and fadeTween holds the running fade, and AtLockerRoom would go on to load a level even though the subscreen underneath has changed. So I want CancelQualify to run first. It returns at once when loadLevel is false; otherwise it clears loadLevel, UIManager.willLoadLevel and IsQualifying, kills the fade and starts one back to transparent. Kill without completing does not fire OnComplete, so the switch to the locker room does not happen. The opponent and ghost ids that qualifying probably blanks stay blank, which should be harmless since whoever starts a match has to set them anyway.

I could simply widen the existing InSeason condition to all three states, but the cancellation must not reach the board. SOLRALIOListView also calls LoadLevel, most likely to start a match from there, and calling that off would be a different decision from this one. A separate branch keeps InSeason as it is. For the fade back I reuse AtLockerRoom as the completion handler: with loadLevel already false it should only switch the fader off and clear fadeTween. Keeping the return fade in fadeTween also means GoBackToLockerRoom ignores a second press until the screen is clear. The comments on loadLevel and fadeTween describe only the outward fade and a single place that clears the flag, so they need to be updated.

A test should send season_end in NeverStarted and in QualifyForNextSeason and expect WaitingForQualification from both. It should repeat this partway through a qualifying fade and check that no level loads, that willLoadLevel and IsQualifying are false, and that fadeTween is null once the fader has cleared. A further case should start a match fade from InSeason and confirm that season_end leaves that fade running. One consequence to accept is that any popup open over the qualification screen closes as well, matching what the board does.

@@ -60,12 +60,12 @@
 
     /// <summary>
     /// Set by LoadLevel and read and cleared in AtLockerRoom, so only a fade started for qualifying
-    /// loads a level.
+    /// loads a level. CancelQualify clears it early to call the level load off.
     /// </summary>
     bool loadLevel;
     /// <summary>
-    /// Non-null while the fade to the locker room runs, so GoBackToLockerRoom ignores repeated
-    /// calls.
+    /// Non-null while the fade to the locker room, or the fade back after CancelQualify, runs, so
+    /// GoBackToLockerRoom ignores repeated calls.
     /// </summary>
     Tween fadeTween;
     TournamentState m_state;
@@ -427,6 +427,24 @@
     }
 
 
+    /// <summary>
+    /// Calls off a qualifying run whose fade to the locker room has begun, and fades back to this
+    /// screen. AtLockerRoom then only resets the fader, because loadLevel is already false.
+    /// </summary>
+    void CancelQualify()
+    {
+        if (!loadLevel)
+            return;
+
+        loadLevel = false;
+        UIManager.willLoadLevel = false;
+        Services.TournamentService.IsQualifying = false;
+
+        // Killing the tween skips its OnComplete, so the locker room is not shown.
+        fadeTween.Kill();
+        fadeTween = blackFader.DOFade(0f, 0.6f).OnComplete(AtLockerRoom);
+    }
+
     void OnTournamentMessage(ScriptMessage msg)
     {
         // The message's "reason" string picks the action; unknown reasons are ignored.
@@ -447,6 +465,14 @@
                 {
                     // Popups are closed before the state change, which shows the
                     // prepare-for-next-season subscreen without reloading from the server.
+                    CloseAllPopups();
+                    state = TournamentState.WaitingForQualification;
+                }
+                else if (state == TournamentState.NeverStarted || state == TournamentState.QualifyForNextSeason)
+                {
+                    // No season is left to qualify for, so a run that is still fading out is
+                    // called off as well.
+                    CancelQualify();
                     CloseAllPopups();
                     state = TournamentState.WaitingForQualification;
                 }
